When a script adds an extended property with unused levels written as explicit NULL, it is treated as a different property from the same call with those levels left out. The sync script then drops and re-adds it needlessly. Both spellings should count as the same property.

GetParameters turns every argument of an extended property call into a name/value pair, and a level argument written as NULL gets a pair like any other. To the server, though, a level passed as NULL is the same as a level that is left out, because NULL is the default for those parameters. TryCreateExtendedPropertyStatement also compares the raw argument counts before anything else, so the two spellings part ways there even before any values are looked at.

Take an old call with 'd', 'a', 'SCHEMA', 'dbo', 'TABLE', 'T' and a new one that adds NULL, NULL at the end. Today the counts are 6 and 8, so the old property is dropped and the new statement is run, although nothing has changed. With NULL levels skipped, both sides give 6 pairs, the count check passes, and the comparison that follows sees equal pairs. If the new value is 'b' instead of 'a', only @value differs, which should lead to an update rather than a drop and re-add.

I skip the pair inside GetParameters because the other uses of those pairs, probably including the sub type that matches old and new versions, then agree on what a level is. Relaxing only the count check would leave the extra NULL pairs to show up as differences. The count check still has to move to the filtered pairs, since the raw lists keep their NULL arguments. I keep the check itself: a level that goes from a real column to NULL now shows up as a missing pair, and the count is what catches it.

Only names starting with @level are affected. A NULL @value is real content and must stay, and so must @name. The test is on NullLiteral, so the string 'NULL' is still an ordinary name. Positional names still come from the original index, so skipping one argument does not shift the rest. Tests should pin down both spellings in both directions, a value-only change across them, a column level replaced by NULL, and a NULL @value.

@@ -443,8 +443,13 @@
             var oldProcReference = (ExecutableProcedureReference)oldStatement.ExecuteSpecification.ExecutableEntity;
             var newProcReference = (ExecutableProcedureReference)newStatement.ExecuteSpecification.ExecutableEntity;
 
+            // Levels passed as NULL are not counted, because they mean the same as levels left
+            // out.
+            int oldCount = GetParameters(sqlGenerator, oldProcReference.Parameters).Count;
+            int newCount = GetParameters(sqlGenerator, newProcReference.Parameters).Count;
+
             // different parameter count - whole expression is changed
-            if (oldProcReference.Parameters.Count != newProcReference.Parameters.Count)
+            if (oldCount != newCount)
             {
                 // Arguments cannot then be paired one by one, so the old property is dropped and
                 // the new statement is run unchanged.
@@ -548,14 +553,20 @@
         private static List<KeyValuePair<string, string>> GetParameters(ISqlGenerator sqlGenerator, IList<ExecuteParameter> parameters)
         {
             // One pair per argument in call order, keyed by lowercase parameter name; duplicate
-            // keys are kept.
+            // keys are kept. Level arguments passed as NULL give no pair.
             var list = new List<KeyValuePair<string, string>>();
 
             for (int index = 0; index < parameters.Count; index++)
             {
                 var param = parameters[index];
+                string name = GetParamName(param, index);
+
+                // NULL is the default of every level argument, so writing it out describes the
+                // same property as omitting it. A NULL @value is real content and is kept.
+                if (param.ParameterValue is NullLiteral && name.StartsWith("@level", StringComparison.Ordinal))
+                    continue;
+
                 string value = GetParamValue(sqlGenerator, param);
-                string name = GetParamName(param, index);
 
                 list.Add(new KeyValuePair<string, string>(name, value));
             }
